The revenue sections of the system-administrator dashboard always cover every successful payment ever made, in every currency. The monthly figures add different currencies together, and the company ranking compares them as raw numbers, so neither can answer a question such as "how much USD came in last quarter".

Let an administrator narrow these sections through optional `from`, `to` and `currency` query string values, with both days included. The breakdown by currency follows the dates only. Unreadable or reversed dates should be refused with a 400. The page should also offer a short text saying what the figures cover. Without these values, all figures stay as they are.

The four revenue queries share one condition, that the payment status is SUCCESS. Nothing in them looks at when a payment was made, except the monthly one, which uses PaymentDate only to group. So each section is an all-time figure, and the only way to look at a single quarter is to pick months out of the monthly list by hand. The currency, country and company sections do not even allow that.

The second gap is currency. The monthly query sums Amount per month without grouping by currency. Take two successful payments in January 2024, one of 100 USD and one of 5000 INR. Today the 2024-01 row says 5100, which is an amount of nothing in particular. The company ranking does split by currency, but it orders by the bare sum, so the 5000 INR row sits above the 100 USD row whatever the two are worth. The comment beside that query already admits as much.

I could fix the mixing by converting everything to one currency, but that needs exchange rates, and nothing in these queries suggests that any are stored. I could also add a currency column to the monthly rows, but whatever draws that list probably expects one row per month, and several rows for the same month would change a default result. An optional filter avoids both: the figures stay as they are until somebody asks for something narrower.

So I want three optional inputs bound from the query string: `from`, `to` and `currency`. The handler serves a GET, so each binding has to opt in with SupportsGet. All three are nullable, and null means no restriction. With currency=USD the January row above becomes 100, and the ranking holds only the USD row. With no values at all it is still 5100 and both rows, exactly as before.

The breakdown by currency is the exception. If it followed the currency filter it would shrink to one row and stop showing which other currencies exist, which is just what an administrator needs in order to choose one. It therefore follows the dates and ignores the currency. The country, monthly and company queries follow all three.

For the SQL I prefer fixed query text with conditions of the form "parameter is null or the row matches" over gluing clauses together in C#. The texts stay readable as literals, as they are now, and one parameter object serves all four. The cost is that SQL Server may keep a plan that suits the unfiltered case better than the filtered one. For a page that only system administrators open, that is probably acceptable.

The explicit null test also matters for correctness. Replacing a missing bound with a very early or very late date would look shorter, but it would drop any successful payment whose PaymentDate is NULL, because a comparison with NULL is never true. Such a payment is counted in the totals today. With the null test it still is when no dates are given, and it falls out only once a date is asked for, which is reasonable for a payment without one. Whether the column allows NULL still has to be checked, but the condition is safe either way.

The upper bound deserves care. An administrator who types to=2024-01-31 means the whole day. Comparing PaymentDate directly with that value would mean midnight, and a payment at 18:30 on the 31st would vanish. I cast PaymentDate to DATE before comparing, so that payment is kept and one at 00:10 on 1 February is not. Adding a day in C# and using a strict comparison would also work, but it throws for 9999-12-31, the last day DateTime can hold. The days are those of PaymentDate as stored, with no time zone conversion.

The parameter type matters for a similar reason. Dapper normally sends a DateTime as the older datetime type, which cannot hold anything before 1753, so a mistyped year such as 0204 would surface as an exception from the database layer. Declaring both dates as DbType.Date covers the full range, and such a request simply matches whatever falls in it. That is why I build a DynamicParameters object instead of passing an anonymous one.

Bad input needs a decision. When model binding cannot parse from=abc, it leaves the property null and records an error in ModelState. If the handler ignored that, the page would show all-time revenue to somebody who believes they are looking at a period, which is worse than an error. A reversed range would give empty lists, which reads as "no revenue". I treat both alike and answer with a 400 carrying the model errors. The check goes after the redirect, so a visitor without the system-admin claim is still sent to the dashboard whatever the query string says, and it goes before the connection is created, so a refused request costs no database work.

Currency has no such check. I trim it and otherwise leave it to the database, where the collation decides whether usd matches USD. An unknown code gives empty lists, which is an honest answer. Payments without a currency are shown as N/A, so the condition compares the same ISNULL expression, and currency=N/A selects exactly the rows that carry that label. A blank value is bound as null and so means no restriction.

A narrowed page can be mistaken for the full one, so the model should also be able to say what its revenue covers. A small read-only text does this: with nothing given it reads "All time, all currencies", and with from=2024-01-01, to=2024-03-31 and currency=USD it reads "2024-01-01 to 2024-03-31, USD". I format the dates with the invariant culture so that they match what is typed in the address. The Razor markup still has to display it and could offer a small form, but the query string works without either.

Existing names and row shapes stay as they are, so whatever reads these lists keeps compiling. The other dashboard page has a MonthlyRevenue property of its own, typed as object, and it has no connection with this one. Two comments need care: the one on the company ranking is true only without a currency filter, so it has to say so, and the monthly query deserves a similar warning about mixed sums.

Tests should pin down the unfiltered case first: the same rows as today, including a payment with no date if the schema permits it. Next come a payment late on the last day, a range of a single day, one open bound on each side, and currency=N/A. I also want currency=USD to leave the breakdown by currency complete while narrowing the other three sections. Finally, from=abc and a reversed range should each give a 400 for a system administrator and still a redirect for anybody else.

@@ -4,7 +4,11 @@
  * for a system-admin claim; anyone else is redirected away. All queries then run one after another
  * on a single open connection, each filling one counter or list. The small classes at the end are
  * row shapes that Dapper fills by matching column aliases to property names.
+ * The revenue sections can be narrowed with the optional query string values from, to and
+ * currency. Without them they cover every successful payment.
  */
+using System.Data;
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -51,6 +55,49 @@
         // TOP 5 COMPANIES ACTIVITY
         public List<TopCompanyActivity> TopActiveCompanies { get; set; } = new();
 
+        // REVENUE FILTER
+        /// <summary>
+        /// First day of the revenue sections, inclusive. Null means no lower limit.
+        /// </summary>
+        [BindProperty(SupportsGet = true, Name = "from")]
+        public DateTime? FilterFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the revenue sections, inclusive. Null means no upper limit.
+        /// </summary>
+        [BindProperty(SupportsGet = true, Name = "to")]
+        public DateTime? FilterTo { get; set; }
+
+        /// <summary>
+        /// Currency of the country, monthly and top company revenue. Null means all currencies,
+        /// and "N/A" selects the payments that have none. RevenueByCurrency ignores it.
+        /// </summary>
+        [BindProperty(SupportsGet = true, Name = "currency")]
+        public string? FilterCurrency { get; set; }
+
+        /// <summary>
+        /// Says what the filtered revenue covers, for example "2024-01-01 to 2024-03-31, USD".
+        /// </summary>
+        public string RevenueFilterText
+        {
+            get
+            {
+                var firstDay = FilterFrom?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var lastDay = FilterTo?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var currency = FilterCurrency ?? "all currencies";
+
+                var period = (firstDay, lastDay) switch
+                {
+                    (null, null) => "All time",
+                    (null, _) => $"Up to {lastDay}",
+                    (_, null) => $"From {firstDay}",
+                    _ => $"{firstDay} to {lastDay}"
+                };
+
+                return $"{period}, {currency}";
+            }
+        }
+
         public SuperAdminDashboardModel(IConfiguration config)
         {
             _config = config;
@@ -66,6 +113,29 @@
             {
                 return RedirectToPage("/Dashboard");
             }
+
+            // The comparison is false when either date is missing, so a range may be open on one
+            // side.
+            if (FilterFrom?.Date > FilterTo?.Date)
+            {
+                ModelState.AddModelError("from", "The from date must not be after the to date.");
+            }
+
+            // A date that cannot be read is bound as null. Refusing the request keeps all-time
+            // figures from being taken for the requested period.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            FilterCurrency = FilterCurrency?.Trim();
+
+            // Shared by the revenue queries, where a NULL parameter switches its condition off.
+            // DbType.Date accepts every day a DateTime can hold, unlike the datetime type.
+            var revenueFilter = new DynamicParameters();
+            revenueFilter.Add("FilterFrom", FilterFrom?.Date, DbType.Date);
+            revenueFilter.Add("FilterTo", FilterTo?.Date, DbType.Date);
+            revenueFilter.Add("FilterCurrency", FilterCurrency, DbType.String);
 
             // The using declaration disposes the connection when OnGetAsync returns, including
             // when a query throws.
@@ -109,11 +179,14 @@
     SUM(Amount) Amount
 FROM Payments
 WHERE PaymentStatus='SUCCESS'
+AND (@FilterFrom IS NULL OR CAST(PaymentDate AS DATE) >= @FilterFrom)
+AND (@FilterTo IS NULL OR CAST(PaymentDate AS DATE) <= @FilterTo)
 GROUP BY Currency
 ORDER BY Currency
-");
+", revenueFilter);
             // Only successful payments are summed, and payments with no currency are grouped
-            // together under 'N/A'.
+            // together under 'N/A'. The currency filter is left out on purpose, so this list
+            // always shows which currencies there are to choose from.
             RevenueByCurrency = revenueCurrency.ToList();
 
             // REVENUE BY COUNTRY
@@ -125,9 +198,12 @@
 FROM Payments p
 JOIN Companies c ON p.CompanyId = c.CompanyId
 WHERE p.PaymentStatus='SUCCESS'
+AND (@FilterFrom IS NULL OR CAST(p.PaymentDate AS DATE) >= @FilterFrom)
+AND (@FilterTo IS NULL OR CAST(p.PaymentDate AS DATE) <= @FilterTo)
+AND (@FilterCurrency IS NULL OR ISNULL(p.Currency,'N/A') = @FilterCurrency)
 GROUP BY c.Country, p.Currency
 ORDER BY c.Country
-");
+", revenueFilter);
             // One row per country and currency pair. The inner join drops payments whose CompanyId
             // matches no company.
             RevenueByCountry = revenueCountry.ToList();
@@ -139,9 +215,14 @@
     SUM(Amount) Amount
 FROM Payments
 WHERE PaymentStatus='SUCCESS'
+AND (@FilterFrom IS NULL OR CAST(PaymentDate AS DATE) >= @FilterFrom)
+AND (@FilterTo IS NULL OR CAST(PaymentDate AS DATE) <= @FilterTo)
+AND (@FilterCurrency IS NULL OR ISNULL(Currency,'N/A') = @FilterCurrency)
 GROUP BY CONVERT(VARCHAR(7), PaymentDate, 120)
 ORDER BY Month
-");
+", revenueFilter);
+            // Without a currency filter, each month adds up amounts in different currencies as
+            // raw numbers.
             // Style 120 formats dates as yyyy-mm-dd hh:mi:ss, and VARCHAR(7) keeps only the
             // leading yyyy-mm. Sorting that text therefore gives chronological order.
             MonthlyRevenue = monthly.ToList();
@@ -155,12 +236,15 @@
 FROM Payments p
 JOIN Companies c ON p.CompanyId = c.CompanyId
 WHERE p.PaymentStatus='SUCCESS'
+AND (@FilterFrom IS NULL OR CAST(p.PaymentDate AS DATE) >= @FilterFrom)
+AND (@FilterTo IS NULL OR CAST(p.PaymentDate AS DATE) <= @FilterTo)
+AND (@FilterCurrency IS NULL OR ISNULL(p.Currency,'N/A') = @FilterCurrency)
 GROUP BY c.CompanyName, p.Currency
 ORDER BY SUM(p.Amount) DESC
-");
-            // The grouping is by company and currency, so a company paying in two currencies can
-            // appear twice. Amounts in different currencies are ranked against each other as raw
-            // numbers.
+", revenueFilter);
+            // The grouping is by company and currency. Without a currency filter, a company
+            // paying in two currencies can therefore appear twice, and amounts in different
+            // currencies are ranked against each other as raw numbers.
             TopCompanies = top.ToList();
 
             // SUBSCRIPTION GROWTH (MONTHLY)
